The newsletter blacklist overview loses the user's place whenever the list is refreshed. After an entry is added, edited or deleted, the column sorting and the selection are gone, so on a long list the user has to sort and search again. The window should keep its sorting and selection, show and select newly added entries, and move to a neighbouring entry after a delete. Every entry selected when a delete is confirmed must be deleted. Edit and delete should be available only while an entry is selected, so nobody is asked to confirm deleting nothing.

ReRenderDataGrid sets ItemsSource to null and then assigns the blacklist again. That is a reliable way to make the grid re-read a collection, whether or not the collection announces its own changes. The price is that a WPF DataGrid treats it as a completely new source: it drops the selected items, clears the sort descriptions on its Items view and resets the SortDirection of every column. Nothing in the method puts any of that back.

Suppose the collection holds A, B, C, D and E in that order, and the user sorts descending, so the grid shows E, D, C, B, A. The user selects C and saves a change to it. Under the present lines the grid comes back as A, B, C, D, E with no header arrow and no selected row. With the new lines it comes back as E, D, C, B, A, the arrow is on the same column, and C is selected and scrolled into view.

One way out is to stop rebinding and call Refresh on the Items view. That keeps the sorting, but it changes how the window picks up new contents: if the data collection ever replaces its list instance, a refresh keeps showing the old one, while the assignment fetches the current one. I prefer to keep the two assignments exactly as they are and carry the state across them, because that leaves the part that already works alone.

For the sorting I need two things, not one. The sort descriptions decide the order of the rows, and the SortDirection of each column decides the arrow and which way the next header click goes. If I restored only the descriptions, the rows would be right, but the header would look unsorted and the next click would sort ascending instead of reversing. So I copy both before the source is cleared and write both back afterwards.

The selection travels as a list of entries. ReRenderDataGrid stays public and without parameters, since other code may call it, and it now passes on whatever is selected at that moment. A private overload takes the entries to select, because an add and a delete each want a different selection afterwards. In the constructor's call nothing is selected or sorted yet, so that first binding amounts to what it is today.

Restoring must tolerate entries that have disappeared, so I keep only those the grid still contains. The first one becomes SelectedItem and the rest go into SelectedItems, which preserves the order of the selection and with it the entry that SelectedItem refers to. Adding to SelectedItems throws when a grid is in single selection mode, so I do that only in Extended mode. The delete loop already works over several selected items, so Extended is probably what the window uses.

An added entry is the one the user most wants to see, and today it turns up somewhere in the list without any hint. The dialog tells this window only that it saved, through Saved, and I would rather not rely on it exposing the entry. Instead I remember which entries the collection holds before the dialog opens and select those that are there afterwards and were not before. If a dialog adds two, both get selected. If it reports a save but nothing new is found, the current selection is kept.

After a delete the old selection is meaningless, so I choose a neighbour in the order the grid displays. With E, D, C, B, A on screen and D and C deleted, the first deleted row sits at index 1, and the first surviving row from there on is B, which becomes selected. If A is deleted, nothing follows it, so the row before it, again B, is taken. If all five go, there is no neighbour and the selection stays empty.

The neighbour has to be worked out before anything is removed, while the rows still stand in their old order. That also makes me look at the loop itself. It walks DataGrid.SelectedItems by index and calls Remove on the blacklist inside the body. If that collection raises change notifications, the grid takes the removed entry out of its selection straight away. With B and C selected, the first pass removes B, the selection shrinks to C alone, and the index moves to 1 while the count is now 1. The loop ends and C survives a delete that was confirmed for both.

Whether that happens depends on the type of NewsletterBlacklist, which still has to be checked; with a plain list the selection would hold still. I do not want the result to hinge on it, so the selected entries are copied into a list first and the loop runs over the copy. Items that are not NewsletterBlacklistEntry objects are skipped as before, now by the filter that builds the copy. The steps for each entry keep their order: IsDeleted is set, the entry leaves the collection, StoringProcessor receives it, and the history entry is created.

The last awkward point is the confirmation. The delete handler asks through PopupControls before it has looked at the selection at all. With nothing selected, the user is asked to confirm a delete, presses OK, and the loop runs zero times. I could return early from the handler, but then the button would look usable and do nothing. The commands are routed commands already, so a CanExecute handler on their bindings fits: the button itself shows whether it applies. Editing needs a selected entry just as much, so both bindings share the handler.

The command condition and the IsEnabled value a button is given combine, so a button disabled from code stays disabled even while an entry is selected. WPF re-evaluates CanExecute after user input, but a selection set from code does not count as input. I therefore call CommandManager.InvalidateRequerySuggested once the selection has been restored; otherwise the buttons could stay grey, or stay active after the last entry is gone, until the next click or key press.

A few limits are deliberate. The window follows the first restored entry and does not reproduce the exact scroll offset, so a refresh with nothing selected may still jump. If an edit changes the value that the grid sorts by, the entry moves to its new sorted position and the view follows it there. Constructing the window from a data collection, as a user control elsewhere in the program does, is unaffected, since the constructor's signature stays as it is.

A test needs a grid on an STA thread with a small collection. It should pin down that sort descriptions and column directions survive ReRenderDataGrid, that several selected entries come back selected in the same order, and that an entry missing from the collection is quietly left out. For deleting, I would cover a block in the middle, the last row and the whole list, and run the multiple delete against both a plain list and an observable collection. With an empty selection, edit and delete must both report that they cannot execute.

@@ -3,7 +3,8 @@
  * or edit entries, and deletes the selected entries. The constructor translates the controls,
  * wires the commands, builds the grid columns from configuration and binds the grid to the data
  * collection's blacklist. After a dialog reports Saved, or after a delete, ReRenderDataGrid
- * rebinds the grid so it shows the collection's current contents. A delete marks each selected
+ * rebinds the grid so it shows the collection's current contents, keeps the sorting and selects
+ * the entries the user is working with. A delete marks each selected
  * entry as deleted, removes it from the collection, passes it to StoringProcessor and records a
  * history entry.
  */
@@ -16,6 +17,7 @@
 using IxriNo.Visuals.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,12 +50,87 @@
 
         /// <summary>
         /// Clearing ItemsSource before assigning the collection again makes the grid re-read it, so
-        /// entries that the dialogs added or the delete removed show up.
+        /// entries that the dialogs added or the delete removed show up. The sorting and the current
+        /// selection are kept.
         /// </summary>
         public void ReRenderDataGrid()
         {
+            ReRenderDataGrid(GetSelectedEntries());
+        }
+
+        private void ReRenderDataGrid(List<NewsletterBlacklistEntry> entriesToSelect)
+        {
+            // A new ItemsSource resets the sort order as well as the arrows in the column headers,
+            // so both are remembered and put back.
+            var sortDescriptions = DataGrid.Items.SortDescriptions.ToList();
+            var sortDirections = DataGrid.Columns.ToDictionary(column => column, column => column.SortDirection);
+
             DataGrid.ItemsSource = null;
             DataGrid.ItemsSource = _dataCollection.NewsletterBlacklist;
+
+            foreach (var sortDescription in sortDescriptions)
+            {
+                DataGrid.Items.SortDescriptions.Add(sortDescription);
+            }
+            foreach (var sortDirection in sortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
+            }
+
+            SelectEntries(entriesToSelect);
+        }
+
+        private List<NewsletterBlacklistEntry> GetSelectedEntries()
+        {
+            return DataGrid.SelectedItems.OfType<NewsletterBlacklistEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the given entries as far as the grid still contains them and scrolls to the first.
+        /// </summary>
+        private void SelectEntries(List<NewsletterBlacklistEntry> entriesToSelect)
+        {
+            var entries = entriesToSelect.Where(entry => DataGrid.Items.Contains(entry)).ToList();
+            if (entries.Count > 0)
+            {
+                DataGrid.SelectedItem = entries[0];
+                // SelectedItems may only be changed when the grid allows multiple selection.
+                if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    foreach (var entry in entries.Skip(1))
+                    {
+                        DataGrid.SelectedItems.Add(entry);
+                    }
+                }
+                DataGrid.ScrollIntoView(entries[0]);
+            }
+
+            // A selection made from code does not trigger a new CanExecute check by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the entry displayed after the first deleted one, or the one before it if no entry
+        /// follows. The list is empty if nothing remains.
+        /// </summary>
+        private List<NewsletterBlacklistEntry> GetNeighbourOfEntries(List<NewsletterBlacklistEntry> entriesToDelete)
+        {
+            var displayedEntries = DataGrid.Items.OfType<NewsletterBlacklistEntry>().ToList();
+            int firstIndex = displayedEntries.FindIndex(entry => entriesToDelete.Contains(entry));
+            var neighbour = displayedEntries.Skip(firstIndex).FirstOrDefault(entry => !entriesToDelete.Contains(entry))
+                ?? displayedEntries.Take(firstIndex).LastOrDefault();
+
+            var neighbours = new List<NewsletterBlacklistEntry>();
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+            return neighbours;
+        }
+
+        private void SelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGrid.SelectedItems.OfType<NewsletterBlacklistEntry>().Any();
         }
 
         public void HandleCommandBindings()
@@ -64,12 +141,12 @@
             this.ButtonNew.Command = CommandNew;
 
             // add edit button functionality
-            CommandBinding binding2 = new CommandBinding(CommandEdit, CommandEdit_Executed);
+            CommandBinding binding2 = new CommandBinding(CommandEdit, CommandEdit_Executed, SelectionCommand_CanExecute);
             CommandBindings.Add(binding2);
             this.ButtonEdit.Command = CommandEdit;
 
             // add delete button functionality
-            CommandBinding binding3 = new CommandBinding(CommandDelete, CommandDelete_Executed);
+            CommandBinding binding3 = new CommandBinding(CommandDelete, CommandDelete_Executed, SelectionCommand_CanExecute);
             CommandBindings.Add(binding3);
             this.ButtonDelete.Command = CommandDelete;
 
@@ -127,19 +204,21 @@
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes; the grid is rebound only if the dialog saved
-        /// at least once.
+        /// at least once. Entries that joined the collection in the meantime are then selected.
         /// </summary>
         private void CommandNew_Executed(object sender, RoutedEventArgs e)
         {
             try
             {
+                var entriesBefore = _dataCollection.NewsletterBlacklist.OfType<NewsletterBlacklistEntry>().ToList();
                 var newsletterBlacklistHandler = new NewsletterBlacklistHandler(_dataCollection);
                 newsletterBlacklistHandler.Owner = this;
                 newsletterBlacklistHandler.ShowDialog();
 
                 if (newsletterBlacklistHandler.Saved)
                 {
-                    ReRenderDataGrid();
+                    var newEntries = _dataCollection.NewsletterBlacklist.OfType<NewsletterBlacklistEntry>().Except(entriesBefore).ToList();
+                    ReRenderDataGrid(newEntries.Count > 0 ? newEntries : GetSelectedEntries());
                 }
             }
             catch (Exception exception)
@@ -183,22 +262,20 @@
                 var result = PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, "BlacklistEntry");
                 if (result == MessageBoxResult.OK)
                 {
-                    for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                    // The selection is copied because removing entries from the collection may
+                    // change it, and the neighbour is looked up while all rows are still there.
+                    var entriesToDelete = GetSelectedEntries();
+                    var entriesToSelect = GetNeighbourOfEntries(entriesToDelete);
+                    foreach (NewsletterBlacklistEntry newsletterBlacklistEntry in entriesToDelete)
                     {
-                        // Selected items that are not NewsletterBlacklistEntry objects come
-                        // through the as-cast as null and are skipped.
-                        NewsletterBlacklistEntry newsletterBlacklistEntry = DataGrid.SelectedItems[i] as NewsletterBlacklistEntry;
-                        if (newsletterBlacklistEntry != null)
-                        {
-                            // The entry is flagged as deleted before StoringProcessor receives it,
-                            // and the deletion is then recorded in the history.
-                            newsletterBlacklistEntry.IsDeleted = true;
-                            _dataCollection.NewsletterBlacklist.Remove(newsletterBlacklistEntry);
-                            StoringProcessor.HandleStorable(newsletterBlacklistEntry);
-                            HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.NewsletterBlacklistEntry, newsletterBlacklistEntry);
-                        }
+                        // The entry is flagged as deleted before StoringProcessor receives it,
+                        // and the deletion is then recorded in the history.
+                        newsletterBlacklistEntry.IsDeleted = true;
+                        _dataCollection.NewsletterBlacklist.Remove(newsletterBlacklistEntry);
+                        StoringProcessor.HandleStorable(newsletterBlacklistEntry);
+                        HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.NewsletterBlacklistEntry, newsletterBlacklistEntry);
                     }
-                    ReRenderDataGrid();
+                    ReRenderDataGrid(entriesToSelect);
                 }
             }
             catch (Exception exception)
